The randomized solution fill does not clear a square after every digit there has failed. The leftover digit then wrongly rules out choices at earlier squares, so the search can reject legal grids or fail to finish. Backtracking should always leave failed squares empty.

GeneratePuzzleSolution writes each candidate digit into the current square and recurses to the next square. When the recursion fails, the loop moves on to the next digit. The only reset is the else branch: when the digit being tried is already used, it writes 0 into the current square. So after the loop gives up, the square keeps whatever the last iteration left. If the last digit in the random order was legal but its subtree failed, that digit stays in the grid. Squares further down the failed branch can also keep digits. Control then returns to the previous square. That square works from the usedDigits it computed before its loop, and the deeper squares recompute usedDigits with GetUsedDigits, which reads the whole row, column and box. Stale digits from abandoned branches are therefore treated as real placements.

Take a concrete case. Squares s and t share a row, and t comes right after s. At t the last digit tried is 7, which is legal there, but its subtree dead-ends, so 7 stays at t. The search returns to s and tries its next digit. When the search later backtracks past s and reaches s again, 7 at t counts as used in that row, so a legal 7 at s is skipped. Under the new lines, t is set back to 0 before returning, and 7 is tried at s again. If the whole search ends with solutionFound still false, release builds have no assert to catch it, and the solution grid keeps a partial fill.

The fix is to make every failed square restore itself. After the loop, if solutionFound is still false, the square goes back to 0. With that in place, the else branch is unnecessary. On entry a square is 0, either from the initial grid or because a deeper failure restored it. While its own loop runs, GetUsedDigits ignores the square itself. Patching the else branch to also clear after failed recursion would spread resets across two places. A single reset at the point of return matches how EnumerateSolutions already restores its square.

On success nothing is cleared, so the completed grid stays in place as the doc comment promises. I also extend that comment to describe the reset. A test should fill many grids and check each with GridIsValid as a solution.

@@ -129,7 +129,8 @@
         /// already used in its row, column or 3x3 box, and recurses to the next square as given by
         /// GetNextIndexes. Placing a valid digit in the bottom-right square sets solutionFound,
         /// which stops the loops at every level of the recursion so the completed grid is left in
-        /// place.
+        /// place. A square whose digits all fail is emptied again before returning, so a digit left
+        /// by an abandoned branch never blocks the remaining choices of earlier squares.
         /// </summary>
         private static void GeneratePuzzleSolution(PuzzleGrid puzzleGrid, int index1, int index2, ref bool solutionFound)
         {
@@ -164,12 +165,14 @@
                             GeneratePuzzleSolution(puzzleGrid, newIndex1, newIndex2, ref solutionFound);
                         }
                     }
-                    else
-                    {
-                        // Clears a square left over from an earlier attempt when the digit being
-                        // tried conflicts with its neighbours.
-                        puzzleGrid.Grid[index1, index2] = 0;
-                    }
+                }
+
+                // Every digit failed: empty this square again before returning, so the digit left
+                // here by the last failed attempt is not counted as used when earlier squares try
+                // their remaining digits.
+                if (!solutionFound)
+                {
+                    puzzleGrid.Grid[index1, index2] = 0;
                 }
             }
         }
